The annotation overlays work out the same placement geometry in several places. The line and text overlays each position and store the two selection handles themselves, the rectangle of the adorned view is built anew at every use, and the text overlay's Update spells out the text box's inner width and maximum width once for editing and once for not editing. A change to any of these rules has to be repeated, and a missed copy would put things out of line. Please have each rule stated once. What is drawn, and the values stored on the annotation, must stay exactly as they are.

The duplication here is all about placement: where the view's area is, where the two selection handles go, and how wide the text box may be. None of the copies disagree today, so there is no wrong output to correct. The weakness is that they agree only because somebody kept them in step by hand. I want each rule written in one place, with rendering and the values written to the annotation left as they are.

The selection handles are the clearest case. When the line annotation is selected, its OnRender sets SelectionHandleA from pt_a and SelectionHandleB from pt_b through SelectionHandleCentredAtPoint, then calls DrawSelectionHandles. The text overlay does the same three steps with points at the left and right edges of its frame, reusing one pt variable for both. DrawSelectionHandles reads the rectangles stored on the annotation, so an overlay that forgets to store them first would draw stale handles. That is an ordering rule each overlay must remember for itself.

I put the three steps into a protected method on the base overlay, DrawSelectionHandlesAt, which takes the drawing context and two points. It stores both rectangles and then calls the existing DrawSelectionHandles. The overlays then say only which points they want. I keep DrawSelectionHandles with its present signature rather than changing its parameters, because it is protected, and the program has at least one further overlay derived from the text overlay, which may call it. Whether it does would have to be checked before narrowing anything, and there is no need to.

The stored rectangles matter beyond drawing, since they are probably what mouse handling tests against. The new method therefore still assigns them on the annotation rather than drawing from locals. It stays inside the Selected check in the line overlay, where the comment says the previously stored rectangles remain while the annotation is not selected. That comment stays true.

The second repetition is the rectangle of the adorned view. The expression new Rect(AdornedElement.RenderSize) appears in the line overlay's OnRender, twice in Update, and again in the editing branch of the text overlay's OnRender. I give it a name, ViewFrame, as a protected property on the base class. It computes the rectangle on every read instead of keeping it in a field, because a kept value would go stale when the view is resized, and the present code reads the size afresh each time. A Rect is a small struct, so there is nothing worth saving by holding on to it.

The third is in Update. Both arms of the IsEditing test calculate the frame width less twice the horizontal inset, and both choose MaxWidth by ManualWidth with the same fallback of half the view's width. In the non-editing arm the manual case is written as MaxWidth = _TextBox.Width, which hides that it is the same number, because Width was assigned that very expression just before. The only real difference between the arms is Width itself: the inner width when not editing, and NaN when editing.

So I compute inner_width once, choose Width by IsEditing, and choose MaxWidth by ManualWidth. Two independent conditions then read as two independent lines instead of four nested outcomes. Width is still assigned before MaxWidth, as in both arms now. The inner width is also calculated when editing without a manual width, where it goes unused, but that is only a subtraction on values already read and has no side effect.

With numbers, take a frame 120 wide, a horizontal inset of 4 and a view 800 wide. Not editing and with a manual width, the present lines set Width to 112 and MaxWidth to 112; the new ones give inner_width 112 and the same pair. Not editing and without a manual width, both give 112 and 400. While editing, Width is NaN in both versions, and MaxWidth is 112 with a manual width and 400 without. All four combinations match.

For the handles, take a selected text annotation whose frame has its left edge at 10, its top at 20, a width of 120 and a height of 40. The present code builds the points (10, 40) and (130, 40), one after the other. The new code computes the middle height, 40, once and passes the same two points, A on the left and B on the right. That order matters, because anything that tells the handles apart by name depends on it, so I keep the left edge first. For a line annotation, pt_a and pt_b go through in the same order too.

I considered folding more of Update together. The frame is placed once before the width is chosen and again after Measure, and the two calls look redundant. They are not: the first supplies the frame width used for the box, and the second follows a FrameSize whose height comes from the measured box. Both calls stay, and only the way the view rectangle is written changes. I also leave the editing branch of OnRender asking FrameForView for its own local frame, because switching it to the stored Frame could alter what is drawn if the view's size has changed since Update last ran.

Nothing changes for callers. The graph view creates a line overlay from itself and calls Update on an adorner, and the derived text overlay calls Update as well; no public signature moves. The new members are protected, so they are reachable only from the overlay classes. I did think about a static helper taking the adorned element, but the base class already holds both the element and the annotation, so an instance member reads more simply.

A test worth having would run Update on a text overlay for the four combinations of IsEditing and ManualWidth and check Width and MaxWidth against the numbers above, treating NaN explicitly. A second would render a selected line and a selected text annotation and check that SelectionHandleA and SelectionHandleB are centred on the expected points. It should also render an unselected line annotation and confirm that its previously stored rectangles are untouched. Those checks should hold equally before and after this work.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Centres the annotation's two selection handles on the given points, stores the
+        /// rectangles on the annotation and draws them.
+        /// </summary>
+        protected void DrawSelectionHandlesAt(DrawingContext drawingContext, Point pointA, Point pointB)
+        {
+            Annotation.SelectionHandleA = SelectionHandleCentredAtPoint(pointA);
+            Annotation.SelectionHandleB = SelectionHandleCentredAtPoint(pointB);
+            DrawSelectionHandles(drawingContext);
+        }
+
+        /// <summary>
+        /// The area of the adorned view, with its corner at the origin. Computed on every read, so
+        /// it follows changes of the view's size.
+        /// </summary>
+        protected Rect ViewFrame
+        {
+            get { return new Rect(AdornedElement.RenderSize); }
+        }
+
+        /// <summary>
         /// Empty by default; subclasses that attach handlers override it to detach them.
         /// </summary>
         public virtual void Dispose()
@@ -90,7 +110,7 @@
             SolidColorBrush stroke_brush = new SolidColorBrush(AnnotationLine.StrokeColor.ToColor());
             stroke_brush.Freeze();
             Pen stroke_pen = new Pen(stroke_brush, AnnotationLine.LineWidth);
-            Rect view_frame = new Rect(AdornedElement.RenderSize);
+            Rect view_frame = ViewFrame;
 
             Point pt_a, pt_b;
             // TipA and TipB are fractions of the view. The resulting screen points are stored back
@@ -152,9 +172,7 @@
             // stored ones remain on the annotation.
             if (Annotation.Selected)
             {
-                Annotation.SelectionHandleA = SelectionHandleCentredAtPoint(pt_a);
-                Annotation.SelectionHandleB = SelectionHandleCentredAtPoint(pt_b);
-                DrawSelectionHandles(drawingContext);
+                DrawSelectionHandlesAt(drawingContext, pt_a, pt_b);
             }
         }
 
@@ -317,33 +335,21 @@
                 AnnotationText.FrameSize = fr;
             }
 
-            AnnotationText.Frame = AnnotationText.FrameForView(new Rect(AdornedElement.RenderSize));
-
-            if (!AnnotationText.IsEditing)
-            {
-                // When not editing, the box is fixed to the frame width less both insets; for
-                // example a frame 120 wide with inset 4 gives a box 112 wide.
-                _TextBox.Width = AnnotationText.Frame.Width - 2 * AnnotationText.TextInset.Width;
-                if (AnnotationText.ManualWidth)
-                    _TextBox.MaxWidth = _TextBox.Width;
-                else
-                    _TextBox.MaxWidth = AdornedElement.RenderSize.Width * 0.5;
-            }
-            else
-            {
-                // NaN lets the box size itself to its content while editing, within MaxWidth.
-                _TextBox.Width = double.NaN;
-                if (AnnotationText.ManualWidth)
-                    _TextBox.MaxWidth = AnnotationText.Frame.Width - 2 * AnnotationText.TextInset.Width;
-                else
-                    _TextBox.MaxWidth = AdornedElement.RenderSize.Width * 0.5;
-            }
+            AnnotationText.Frame = AnnotationText.FrameForView(ViewFrame);
+
+            // The width left for the box is the frame width less both insets; for example a frame
+            // 120 wide with inset 4 leaves 112.
+            double inner_width = AnnotationText.Frame.Width - 2 * AnnotationText.TextInset.Width;
+            // When not editing, the box is fixed to that width. While editing, NaN lets it size
+            // itself to its content, within MaxWidth.
+            _TextBox.Width = AnnotationText.IsEditing ? double.NaN : inner_width;
+            _TextBox.MaxWidth = AnnotationText.ManualWidth ? inner_width : AdornedElement.RenderSize.Width * 0.5;
 
             _TextBox.Measure(AdornedElement.RenderSize);
             // The frame keeps its width but takes its height from the measured box plus the
             // insets. The frame is then placed again for the view.
             AnnotationText.FrameSize = new Size(AnnotationText.FrameSize.Width, _TextBox.DesiredSize.Height + 2 * AnnotationText.TextInset.Height);
-            AnnotationText.Frame = AnnotationText.FrameForView(new Rect(AdornedElement.RenderSize));
+            AnnotationText.Frame = AnnotationText.FrameForView(ViewFrame);
 
             // ArrangeOverride places the child at the origin, so this transform is what moves the
             // box to the frame corner plus the inset.
@@ -384,7 +390,7 @@
 
             if (AnnotationText.IsEditing)
             {
-                Rect local_frame = AnnotationText.FrameForView(new Rect(AdornedElement.RenderSize));
+                Rect local_frame = AnnotationText.FrameForView(ViewFrame);
                 Pen local_stroke_pen = new Pen(System.Windows.Media.Brushes.DarkGray, 1.0);
                 drawingContext.DrawRectangle(AnnotationText.FillFrame ? fill_brush : null, local_stroke_pen, local_frame);
             }
@@ -407,14 +413,9 @@
                         drawingContext.DrawRectangle(AnnotationText.FillFrame ? fill_brush : null, sel_stroke_pen, AnnotationText.Frame);
                     }
 
-                    Point pt;
-                    pt = new Point(frame.Left, frame.Top + frame.Height * 0.5);
-                    AnnotationText.SelectionHandleA = SelectionHandleCentredAtPoint(pt);
-
-                    pt = new Point(frame.Right, frame.Top + frame.Height * 0.5);
-                    AnnotationText.SelectionHandleB = SelectionHandleCentredAtPoint(pt);
-
-                    DrawSelectionHandles(drawingContext);
+                    // The handles sit at the middle of the left and right edges.
+                    double middle = frame.Top + frame.Height * 0.5;
+                    DrawSelectionHandlesAt(drawingContext, new Point(frame.Left, middle), new Point(frame.Right, middle));
                 }
             }
         }
